In DEBUG builds the log written for each new IronyException is hard to use. The FROM part of the entry header always names the exception's own logging method. An exception without an inner one gets no stack trace at all, and a wrapped one shows only the first inner trace, with no inner type or message.

Each entry should name the class and method that created the exception, show the stack at that point, give the exception's type, and list every inner exception with its message, type and trace. Collecting this must never throw into the code creating the exception.

LogMessage runs while the exception is still being constructed, and that explains most of what is wrong with the log. It starts from the exception's own StackTrace, which the comment beside it rightly says is null until the exception is thrown. So the first read never yields anything, and the only trace that can reach the log is the one borrowed from InnerException. When there is no inner exception, the text passed to Logger.Write is the message line, a line break and nothing else.

The header has a related fault. Write captures a full stack, takes frame 1 and prints its method name after FROM. Frame 1 is whoever called Write, and the caller is LogMessage, so in an ordinary debug build every header says FROM 'LogMessage'. That is constant text presented as information. The stack is even captured with file information, yet only that one method name is used, so the useful data is already in hand and thrown away.

The third gap is the inner exceptions. I know of one caller that builds its exception as new IronyException(ex.Message, ex), so the outer message simply repeats the inner one. The entry for it shows that message and the inner trace, but never says what type the inner exception is. If the inner one wraps another in turn, the deeper cause does not appear at all. For a wrapper that copies the message, the type and the deeper causes are precisely what a person reading the log wants.

For the creation site, the tempting small step is to raise the index from 1 to 3, stepping past LogMessage and one constructor. I don't want that, because it breaks as soon as a derived exception type adds another constructor to the stack, or when the JIT folds LogMessage into its caller. I prefer to walk down from the top and stop at the first frame that isn't part of the exception machinery. The walk skips frames declared on Logger or IronyException, and constructors of types derived from IronyException. Only constructors are skipped for derived types, so an ordinary factory method on such a type is still reported as the creator.

The same index then serves twice. The header uses it for the class and method name, and a second StackTrace built with that number of skipped frames gives the creation stack beneath the CREATED AT line. Both traces are captured directly in Write, so they count frames from the same place and the index fits both. The text of a StackTrace may end with a line break of its own, so I trim the end and let WriteLine supply exactly one.

Take new IronyException("Bad grammar") created in a method Build of a class Demo.Loader. Under the present lines the header ends with FROM 'LogMessage', followed by EXCEPTION 'Bad grammar' and an empty line. Under the new lines the header says FROM 'Demo.Loader.Build', the next line is EXCEPTION 'Bad grammar' with the full type name in parentheses, and then CREATED AT introduces a stack whose first frame is Build. Where symbols are available, that stack carries file and line as well, because it is captured with file information.

For the wrapped case, let ex be an ArgumentException with the message "Unterminated" around a FormatException with the message "Bad escape". Today new IronyException(ex.Message, ex) logs EXCEPTION 'Unterminated' and the trace of the ArgumentException, and "Bad escape" is nowhere. Afterwards the entry also holds INNER EXCEPTION 1 'Unterminated' (System.ArgumentException) with its trace, then INNER EXCEPTION 2 'Bad escape' (System.FormatException) with its own. An inner exception that was never thrown has no trace, so it gets its message line only.

I considered using ToString() on the inner exception, which would print the chain in a single call. It prints nested causes ahead of the outer trace, though, and derived types may override it to say something else. A plain loop over InnerException gives a numbered, outermost-first order that matches the EXCEPTION line above it. The loop needs no depth limit, since an inner exception has to exist before the one that wraps it and the chain therefore ends. An exception holding several inner ones side by side is followed only through its InnerException, which I accept for this purpose.

Reading more from foreign exceptions brings more risk. Message and StackTrace are virtual, and an override may throw. The present code reads them outside any try, so such a failure escapes from the constructor in a debug build. With a whole chain being read that becomes more likely, so I wrap the collecting in a try whose catch swallows the error, as Logger already does. Whatever was collected before the failure is still written, along with the header and the creation stack.

In Write itself, a frame may have no method and a method may have no declaring type. The walk passes over the former, and the header falls back to the bare method name for the latter. If no frame qualifies the index is 0, so the entry names Write rather than being lost. The line still begins with EXCEPTION and the quoted message, so a text search for that beginning keeps working. The opening comment of the file describes an entry as message and stack trace, so it has to be brought up to date, and StringBuilder needs System.Text.

A test would have to run in a DEBUG build and read the log file. It should pin down that the header names the creating method for a direct creation and for a derived type with its own constructor, that an exception with no inner one has a creation stack, and that a two-level chain appears in order with both types and messages. One more case should use an inner exception whose Message throws, and check that construction succeeds and an entry is still written. The public constructors keep their signatures, so existing callers compile as before.

@@ -1,12 +1,14 @@
 /*
- * Exception type that, in DEBUG builds only, appends each new exception's message and stack trace
- * to a log file. Every constructor calls LogMessage, which passes a formatted entry to the nested
+ * Exception type that, in DEBUG builds only, appends an entry for each new exception to a log
+ * file: its message and type, its chain of inner exceptions and the stack at the point where it
+ * was created. Every constructor calls LogMessage, which passes a formatted entry to the nested
  * Logger. Logger opens its writer lazily on first use, keeps it open in static state and flushes
  * after each entry. Any failure while opening or writing is caught and ignored, so logging never
  * throws into the caller.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 
 namespace PrinoRia.LanguagePackage.Irony.Utilities
@@ -32,12 +34,36 @@
         [Conditional("DEBUG")]
         private void LogMessage()
         {
-            var stackTrace = StackTrace;
-            // An exception's StackTrace stays null until it is thrown, and this runs inside the
-            // constructor, so the inner exception's trace is used when there is one.
-            if (string.IsNullOrEmpty(stackTrace) && InnerException != null)
-                stackTrace = InnerException.StackTrace;
-            Logger.Write("EXCEPTION '" + Message + "'" + Environment.NewLine + stackTrace);
+            var entry = new StringBuilder();
+            try
+            {
+                // An exception's StackTrace stays null until it is thrown, and this runs inside the
+                // constructor, so Logger adds the stack of the creation point instead.
+                entry.Append("EXCEPTION '" + Message + "' (" + GetType().FullName + ")" + Environment.NewLine);
+                AppendInnerExceptions(entry, InnerException);
+            }
+            catch (Exception)
+            {
+                // Message and StackTrace can be overridden; an override that throws only cuts the
+                // entry short.
+            }
+            Logger.Write(entry.ToString());
+        }
+
+        /// <summary>
+        /// Appends message, type and stack trace of each exception in the chain, outermost first.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder entry, Exception inner)
+        {
+            for (var depth = 1; inner != null; depth++)
+            {
+                entry.Append("INNER EXCEPTION " + depth + " '" + inner.Message + "' (" +
+                    inner.GetType().FullName + ")" + Environment.NewLine);
+                var stackTrace = inner.StackTrace;
+                if (!string.IsNullOrEmpty(stackTrace))
+                    entry.Append(stackTrace + Environment.NewLine);
+                inner = inner.InnerException;
+            }
         }
 
         static class Logger
@@ -55,14 +81,18 @@
                 try
                 {
                     var stackTrace = new System.Diagnostics.StackTrace(true);
-                    // NoInlining keeps Write as frame 0, so frame 1 is the method that called
-                    // Write, and its name goes into the entry header.
-                    var frame = stackTrace.GetFrame(1);
-                    var fromMethod = frame.GetMethod().Name;
+                    // The top frames belong to the logging and to the exception's constructors;
+                    // the first frame below them created the exception and goes into the header.
+                    var origin = FindCreationFrame(stackTrace);
+                    var creator = stackTrace.GetFrame(origin).GetMethod();
+                    var fromMethod = creator.DeclaringType == null
+                        ? creator.Name
+                        : creator.DeclaringType.FullName + "." + creator.Name;
                     _tw.WriteLine("******* ENTRY AT " + DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture) +
                        " FROM '" + fromMethod + "' *******");
                     _tw.Write(s);
-                    _tw.WriteLine();
+                    _tw.WriteLine("CREATED AT");
+                    _tw.WriteLine(new System.Diagnostics.StackTrace(origin, true).ToString().TrimEnd());
                     _tw.Flush();
                 }
                 catch (Exception)
@@ -82,6 +112,24 @@
                 catch (Exception)
                 {
                 }
+            }
+            // Returns the index of the first frame that is neither in Logger or IronyException nor
+            // a constructor of a derived exception type, or 0 if there is none.
+            static int FindCreationFrame(System.Diagnostics.StackTrace trace)
+            {
+                for (var i = 0; i < trace.FrameCount; i++)
+                {
+                    var method = trace.GetFrame(i).GetMethod();
+                    if (method == null)
+                        continue;
+                    var type = method.DeclaringType;
+                    if (type == typeof(Logger) || type == typeof(IronyException))
+                        continue;
+                    if (method.IsConstructor && typeof(IronyException).IsAssignableFrom(type))
+                        continue;
+                    return i;
+                }
+                return 0;
             }
             static void Open()
             {
